Parsing a version pattern repeats the same decode, check and early-return step once for each of the four fields. The two-argument constructor also repeats the major range check from the one-argument constructor. The field decoder uses two separate rejection branches where one would do. Adding or adjusting a field rule means touching several near-identical spots, which invites drift. Please reduce this to a single path per concern. Parsing must still accept and reject exactly the same strings, including ignoring fields past the fourth, and the constructors must throw exactly as they do now.

Today `TryParse` splits the input on '.', decodes `fields[0]`, returns false if that failed, returns a one-field pattern if there is only one field, and then does the same dance for the minor, build and revision fields. There are four copies of "decode, null check, maybe stop here". The only thing that really varies between them is which constructor gets called at the end. Because each step only looks at `fields[i]` and `n`, the logic amounts to "decode up to four fields in order, fail on the first bad one, then build a pattern from however many were decoded".

I want to express that directly. I will take `Math.Min(fields.Length, 4)` as the count, decode that many fields into an `int[]` inside a loop, and bail out with false on the first null. After that, a switch on the count picks the constructor. I will give the 4 a name as a private constant next to `c_undefinedField`. That way the limit is stated once rather than implied by the shape of the code. `Math` comes from `System`, which is already imported.

I considered a more radical option: a single constructor that takes an array, or setting the fields directly. The three- and four-argument constructors are defined in the other part of this partial class, and they probably carry their own argument checks. Other code may rely on those signatures, so I keep calling them exactly as before. The switch is the smallest honest way to map a count onto existing overloads. Its `default` branch covers count 4. Count can never be 0, because `String.IsNullOrEmpty` has already rejected empty input and `Split` on a non-empty string always yields at least one element.

Behaviour at the edges has to match the current code. Today, when `n` is 5 or more, the code reaches the revision branch and simply never looks at `fields[4]`. Capping the count at four keeps that, so "1.2.3.4.x" still parses into a four-field pattern. Fields are still decoded left to right, and the method still stops at the first bad one. A trailing dot such as "1." still produces an empty second field. `Int32.TryParse` rejects that, so the result is false. `result` is still null on every false return because it is set at the top and only assigned in the switch.

As an example, take "2.*". The present lines decode `major` as 2, see `n` is 2, decode `minor` as -1 (the "*" case), and since `n < 3` call `new VersionPattern(2, -1)`. The new lines compute count 2, fill the array with 2 and -1, and hit `case 2`, which makes the same call. For "1.a.3", the present code decodes major, then `DecodeVersionFieldString("a")` returns null and it returns false. The loop fails at index 1 in the same way and returns false with `result` still null.

In the constructors, `VersionPattern(int major, int minor)` repeats the `major < c_undefinedField` test and the assignment to `_major`. Chaining it to `this(major)` removes that copy. The order of checks is preserved because the chained constructor runs first. So a call with major -2 and minor -2 still throws `ArgumentOutOfRangeException` naming "major", and only a valid major with a bad minor names "minor". The XML exception comment on the two-argument constructor stays accurate.

`DecodeVersionFieldString` has an `if` with an `else if` and an `else`, where the first two branches both return null. Folding them into one condition joined with `||` keeps the semantics. Short-circuiting means `num < 0` is only evaluated when the parse succeeded, which matches the old `else if`. "-1" still parses because `AllowLeadingSign` is set, and it is still rejected by the sign test. Only "*" maps to the undefined marker. The number styles and culture are left exactly as they are.

I am deliberately leaving `Matches` and `MatchesText` alone. The `XmlLicenseManager` parses a pattern and then calls `MatchesText` with a task version, and it only depends on `TryParse` returning the same truth value and an equivalent pattern. Since the decoded values and constructor calls are unchanged, the matching input is identical. The decoded values are always -1 or greater, so none of the constructor guards can fire from inside `TryParse`, just as before.

A test should pin the equivalences. It should cover a single field ("3"), a wildcard in each position ("*", "1.*", "1.2.*", "1.2.3.*"), and a full four-field pattern. It should cover five or more fields, which must still succeed with the extra ones ignored. It should cover failures at each index ("x", "1.x", "1.2.x", "1.2.3.x"), negative numbers ("1.-1"), null, empty, and a trailing dot. For each success, matching against a few `System.Version` values should give the same answers as before. For the constructors, tests should assert the parameter name on the exception when major is -2 with and without a bad minor.

Nothing public changes name or signature, and no stored format is affected. The private constant and the local array are the only additions. The net effect is that the field limit, the per-field rule and the major range check each live in one place.

@@ -11,6 +11,7 @@
         #region Private members
 
         private const int c_undefinedField = -1;
+        private const int c_maxFieldCount = 4;
 
         private int _major;
         private int? _minor;
@@ -32,14 +33,11 @@
 
         /// <exception cref="System.ArgumentOutOfRangeException">major or minor is less than -1.</exception>
         public VersionPattern(int major, int minor)
+            : this(major)
         {
-            if (major < c_undefinedField)
-                throw new ArgumentOutOfRangeException("major");
-
             if (minor < c_undefinedField)
                 throw new ArgumentOutOfRangeException("minor");
 
-            _major = major;
             _minor = new int?(minor);
         }
 
@@ -57,12 +55,10 @@
                 return new int?(c_undefinedField);
 
             int num;
-            if (!Int32.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out num))
+            if (!Int32.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out num) || num < 0)
                 return null;
-            else if (num < 0)
-                return null;
-            else
-                return new int?(num);
+
+            return new int?(num);
         }
 
         #endregion
@@ -84,43 +80,34 @@
 
             string[] fields = value.Split('.');
 
-            int n = fields.Length;
+            int count = Math.Min(fields.Length, c_maxFieldCount);
+            var decoded = new int[count];
 
-            var major = DecodeVersionFieldString(fields[0]);
-            if (major == null)
-                return false;
+            for (int i = 0; i < count; i++)
+            {
+                var field = DecodeVersionFieldString(fields[i]);
+                if (field == null)
+                    return false;
 
-            if (n < 2)
-            {
-                result = new VersionPattern(major.Value);
-                return true;
+                decoded[i] = field.Value;
             }
 
-            var minor = DecodeVersionFieldString(fields[1]);
-            if (minor == null)
-                return false;
-
-            if (n < 3)
+            switch (count)
             {
-                result = new VersionPattern(major.Value, minor.Value);
-                return true;
+                case 1:
+                    result = new VersionPattern(decoded[0]);
+                    break;
+                case 2:
+                    result = new VersionPattern(decoded[0], decoded[1]);
+                    break;
+                case 3:
+                    result = new VersionPattern(decoded[0], decoded[1], decoded[2]);
+                    break;
+                default:
+                    result = new VersionPattern(decoded[0], decoded[1], decoded[2], decoded[3]);
+                    break;
             }
 
-            var build = DecodeVersionFieldString(fields[2]);
-            if (build == null)
-                return false;
-
-            if (n < 4)
-            {
-                result = new VersionPattern(major.Value, minor.Value, build.Value);
-                return true;
-            }
-
-            var revision = DecodeVersionFieldString(fields[3]);
-            if (revision == null)
-                return false;
-
-            result = new VersionPattern(major.Value, minor.Value, build.Value, revision.Value);
             return true;
         }
 
